The round-trip test only changes the real, string and uint values before saving. The bool and int values reach the reloaded container unchanged, so the test would still pass if Save never wrote those types back. Nothing checks that saving twice leaves the XML with one element per value. Cover both, so a broken write path or a duplicated element cannot slip by.

The existing round trip parses the group, changes `w`, `s` and `u`, calls `Save`, then reparses `root.ToString()` into a fresh container. For `n` and `b` it asserts 3 and true. Those are exactly the values in the `Xml` constant. So those assertions only prove that the container reads its own input. They say nothing about whether `Save` writes an int or a bool. A type whose save step did nothing, or wrote the old text, would go unnoticed. The reloaded container's size is also never checked. Only the first container is asserted to hold 7 items.

The second gap is repeated saving. The comment says `Save` writes into `root` itself. That is the normal use in a settings dialog: change, save, change again, save again. If a save appended a fresh `V` element instead of updating the existing one, the reloaded container would probably hold duplicates. Name lookup would then likely find the stale first copy. Today no test saves more than once, so that would not show.

I keep the existing fact as it is and only add one assertion to it: the reloaded container still has 7 items. That pins that one save neither drops nor duplicates values. The rest goes into a separate fact rather than more lines in the first one. That keeps one test per behaviour and leaves the first fact's story intact. In the new fact, `b` goes from true to false and `n` goes to -4, then the container saves. `n` then changes again to 12 and the container saves a second time. A negative int is a useful first value, because a write path that went through an unsigned or hex conversion would mangle it. The 12 after the second save shows that the later save really overwrote the earlier one.

What the new fact pins down: `root` still has exactly 7 `V` children after two saves, and a fresh container built from its text also has 7 items. `b` reloads as false and `n` reloads as 12. The untouched `w`, `s` and `u` keep their XML values of 2.5, "abc" and 10. I leave the point and flag values untouched here. Assigning them would need their value types, and the existing fact only reads them. The assertions use the same forms the file already uses: `Assert.Equal(3, ...FindAsInt(...).value)`, `Assert.False` on the bool where the file has `Assert.True`, and the `SysValUInt` cast.

An example under the current code: a container loaded from `Xml` reloads `n` as 3 and `b` as true, whatever `Save` does to those elements. With the new fact, setting `n` to -4 and then 12, with a save after each, must give 12 on reload and 7 `V` elements in `root`. If saving appended, the count would read 9 or more and the fact would fail.

@@ -41,6 +41,7 @@
             // stored.
             c.Save();
             var again = new SysValContainer(XElement.Parse(root.ToString()), "V");
+            Assert.Equal(7, again.items.Count);
             Assert.Equal(7.5, again.FindAsReal("w").value);
             Assert.Equal(3, again.FindAsInt("n").value);
             Assert.Equal(16u, ((SysValUInt)again.Find("u")).value);
@@ -50,6 +51,29 @@
             Assert.Equal("grp", again.name);
             Assert.Equal("test group", again.comment);
             Assert.Equal(new[] { 1, 2, 4 }, again.FindAsFlg("m").options.Select(o => o.value));
+        }
+
+        [Fact]
+        public void RepeatedSaveUpdatesInPlace()
+        {
+            // Bool and int values are changed too, so their write path is checked and not only
+            // their first read. Saving twice must update the V elements, not add new ones.
+            var root = XElement.Parse(Xml);
+            var c = new SysValContainer(root, "V");
+            c.FindAsBool("b").value = false;
+            c.FindAsInt("n").value = -4;
+            c.Save();
+            c.FindAsInt("n").value = 12;
+            c.Save();
+            Assert.Equal(7, root.Elements("V").Count());
+            var again = new SysValContainer(XElement.Parse(root.ToString()), "V");
+            Assert.Equal(7, again.items.Count);
+            Assert.False(again.FindAsBool("b").value);
+            Assert.Equal(12, again.FindAsInt("n").value);
+            // Values that were not touched keep what the XML gave them.
+            Assert.Equal(2.5, again.FindAsReal("w").value);
+            Assert.Equal("abc", again.FindAsStr("s").value);
+            Assert.Equal(10u, ((SysValUInt)again.Find("u")).value);
         }
 
         [Fact]
